In the notebook import dialog, double-clicking a name in the list only selects it, so mouse users must still travel to the Import button. Double-clicking a notebook name should import it straight away. Double-clicking empty list space must not import anything, because import copies files.

Today the list drives the dialog through one event only: SelectedIndexChanged enables the import button once SelectedMain is non-null. A double-click therefore amounts to a selection and the dialog stays open until the user presses Import or Enter. Enter already works as a shortcut because AcceptButton is the import button, so the keyboard has a quick route from the list and the mouse has none. For a dialog that asks for one choice, double-click is the gesture people try first.

I route the gesture through import.PerformClick() and do not set the form's DialogResult in the handler. The button already carries DialogResult.OK and its Enabled state already encodes whether a choice exists, so going through it keeps a single path to acceptance. PerformClick does nothing on a disabled button, which matches how Enter behaves, and the caller still gets OK with SelectedMain set.

The awkward case is a short list with blank space under the names. An earlier selection can still be in place when someone double-clicks there, so checking only that something is selected would import by accident. I also don't want to lean on IndexFromPoint, since it may report the nearest row for a point below the last one. Comparing the pointer with the rectangle of the selected row is stricter. I compare only the vertical position, because the list can scroll sideways and the whole width of a row should count. GetItemRectangle needs a valid index, so a SelectedIndex below zero returns false first.

Take candidates main.ipynb and utils.ipynb, with utils.ipynb selected and its row covering y from 16 up to but not including 32. A double-click at y = 20 leaves the dialog open now; with the handler it closes with OK and SelectedMain is utils.ipynb. A double-click at y = 200 leaves it open in both cases. A test should pin down those two points, the exclusive bottom edge at 32, and a double-click with nothing selected, which must neither throw nor close the dialog.

@@ -37,6 +37,12 @@
         var import = new Button { Text = "Import", Enabled = false, DialogResult = DialogResult.OK };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         _choices.SelectedIndexChanged += (_, _) => import.Enabled = SelectedMain != null;
+        // Double-clicking a name imports it. Going through the button keeps one path to OK,
+        // and a disabled button ignores the click.
+        _choices.MouseDoubleClick += (_, e) =>
+        {
+            if (IsOnSelectedRow(e.Location)) import.PerformClick();
+        };
         layout.Controls.Add(ScriptUiStyle.CreateActions(import, cancel), 0, 2);
         Controls.Add(layout);
         // Enter triggers Import, which does nothing while it is disabled, and Escape cancels.
@@ -44,4 +50,16 @@
         // Focus goes to the list when the dialog appears, so arrow keys select straight away.
         Shown += (_, _) => _choices.Focus();
     }
+
+    /// <summary>
+    /// True when the point, in list coordinates, is level with the selected name. The empty space
+    /// below the names does not count, even while a name is selected. Only the height is compared
+    /// because the list can scroll sideways.
+    /// </summary>
+    private bool IsOnSelectedRow(System.Drawing.Point location)
+    {
+        if (_choices.SelectedIndex < 0) return false;
+        var row = _choices.GetItemRectangle(_choices.SelectedIndex);
+        return location.Y >= row.Top && location.Y < row.Bottom;
+    }
 }
